The options dialog spells out every flag several times: once when loading, once in each of the seven CheckedChanged handlers, and again in the reset button. Adding or renaming a flag means touching all of these places. Opening the dialog also writes checked flags straight back to disk. The reset button works only because of the order of its saves and which boxes happen to fire their handlers, and the comments have to explain that.

Each flag should be described once, with its box, its setting and its reset value. Opening the dialog should write nothing. Reset should give the same values as today with a single save. What the user sees, and what is stored after each toggle, should not change.

Today the constructor reads each of the seven flags by property and sets the matching checkbox. Setting a box to true raises CheckedChanged, and the handler writes 1 and calls Settings.Default.Save(). Merely opening the dialog therefore writes the settings file once for every flag that is on. The existing comment admits this. Each of the seven handlers is the same two lines with a different box and property. The reset method lists six flags twice, once as a box assignment and once as a setting assignment. It saves, and only then does it check the multiprocessing box, relying on that handler's own save for the final value.

The cause is that nothing describes a flag as a unit. The relationship between chronoCheckBox and Settings.Default.chronological lives only in the spelling of separate statements. So I want one table. Each entry holds the checkbox, the name of the setting it backs and the value the reset button gives it. Loading, storing and resetting then become loops over that table.

The setting has to be reached by name for this to work. Settings.Default is an ApplicationSettingsBase, and its string indexer reads and writes properties by name. That avoids depending on Func delegates, which might not be available for whatever framework level the project targets. The stored values are ints, so reading is an unboxing cast to int and writing stores the boxed 1 or 0, exactly as the property setters do now. If a name in the table were misspelt, the indexer would probably throw as soon as the dialog opens, rather than silently skipping a flag. That is acceptable for a table built in the constructor.

The handlers themselves must keep their names. The designer code probably wires CheckedChanged to those exact methods, so each body shrinks to a single call that passes its own box to a shared store method. That method finds the entry for the box and writes 1 or 0 through the indexer, then saves. After any single toggle, the same value reaches storage as today, and with the same save.

To stop the constructor from writing, I keep a flag that is true while the form itself moves the boxes, and the store method returns early while it is set. I initialise it to true at the field, not in the constructor. That way, a box the designer might set during InitializeComponent cannot reach the store method before the table exists. The constructor clears the flag after loading. The rule for odd stored values stays as it is: a box is checked only when the value is exactly 1. A stored 2 still shows as unchecked, and because the handler is now quiet it is left as stored, which is what the old comment promised.

Reset uses the same flag. It raises the flag, walks the table, sets each box to ResetValue == 1, assigns ResetValue to the setting, lowers the flag and saves once. The table keeps the old order: chronological, levelaudio, usemarkers, tryreallyhard, noquantize, correctdrift, useMultiprocessing. Its reset values are 0 for the first six and 1 for multiprocessing, so the end state matches what the old method produced. The subtle ordering comment about the multiprocessing save no longer applies, so it goes, and the summary comment is rewritten to describe the new behaviour.

Take a first example, with chronological stored as 1 and useMultiprocessing as 0. The old constructor checks chronoCheckBox, the handler fires, and the settings file is written before the user has done anything. The new constructor checks the same box and writes nothing. Now take the user pressing reset with chrono checked and multiprocessing unchecked. The old path saves three times: once from the chrono handler, once explicitly, and once from the multiprocessing handler when that box flips to checked. The new path saves once. Both leave six zeros and a 1, with the boxes showing six clear and one checked.

As a second example, take correctdrift stored as 5. Under both versions it opens unchecked and keeps 5 until the user toggles it or presses reset. Reset turns it into 0 in both versions.

The callers keep working. The main form still constructs the dialog with no arguments. The tool that clicks defaultsButton, toggles a box and clicks okButton still gets a save from the toggle handler. Reading the Checked states of the CheckBox controls still gives the same array. AcceptButton and the OK DialogResult are untouched.

A test should pin down several things. Opening and closing the dialog without toggling must not change stored values. That includes a stored value other than 0 or 1, which must be preserved. Reset must yield unchecked boxes and zero settings for the first six flags and a checked box with 1 for multiprocessing, regardless of the prior state. A toggle after reset must still persist. The header comment also changes to say that each flag is listed once and that loading writes nothing back.

@@ -1,9 +1,10 @@
 /*
  * Options dialog that mirrors each settings flag in a checkbox and writes every change straight
  * back to the shared settings. It saves on each toggle rather than on OK, so closing the dialog
- * leaves nothing to cancel. The constructor loads the flags once the controls exist. Each
- * CheckedChanged handler converts the box state to 1 or 0 and saves. The reset button clears six
- * flags and turns multiprocessing on.
+ * leaves nothing to cancel. Each flag is listed once, with its checkbox, the name of its setting
+ * and its reset value. The constructor loads the flags once the controls exist without writing
+ * anything back. Each CheckedChanged handler converts the box state to 1 or 0 and saves. The reset
+ * button clears six flags, turns multiprocessing on and saves once.
  */
 using System;
 using System.Windows.Forms;
@@ -11,18 +12,44 @@
 
 namespace PluralEyesVegas9 {
     public partial class SettingsForm : Form {
+        // One entry per flag: the checkbox that shows it, the name of the setting it stores and
+        // the value the reset button gives it.
+        private sealed class FlagBinding {
+            public readonly CheckBox Box;
+            public readonly string Setting;
+            public readonly int ResetValue;
+
+            public FlagBinding(CheckBox box, string setting, int resetValue) {
+                Box = box;
+                Setting = setting;
+                ResetValue = resetValue;
+            }
+        }
+
+        private readonly FlagBinding[] flags;
+
+        // True while the form itself moves the checkboxes, so the CheckedChanged handlers leave
+        // the settings alone. It starts true to cover InitializeComponent and the initial load.
+        private bool updatingBoxes = true;
+
         public SettingsForm() {
             InitializeComponent();
-            // Setting Checked to true here raises CheckedChanged, whose handler writes the same 1
-            // back and saves. A stored value other than 0 or 1 shows as unchecked and is left as
-            // stored.
-            chronoCheckBox.Checked = Settings.Default.chronological == 1;
-            levelaudioCheckBox.Checked = Settings.Default.levelaudio == 1;
-            usemarkersCheckBox.Checked = Settings.Default.usemarkers == 1;
-            tryreallyhardCheckBox.Checked = Settings.Default.tryreallyhard == 1;
-            noquantizeCheckBox.Checked = Settings.Default.noquantize == 1;
-            correctdriftCheckBox.Checked = Settings.Default.correctdrift == 1;
-            useMultiprocessingCheckBox.Checked = Settings.Default.useMultiprocessing == 1;
+            flags = new FlagBinding[] {
+                new FlagBinding(chronoCheckBox, "chronological", 0),
+                new FlagBinding(levelaudioCheckBox, "levelaudio", 0),
+                new FlagBinding(usemarkersCheckBox, "usemarkers", 0),
+                new FlagBinding(tryreallyhardCheckBox, "tryreallyhard", 0),
+                new FlagBinding(noquantizeCheckBox, "noquantize", 0),
+                new FlagBinding(correctdriftCheckBox, "correctdrift", 0),
+                new FlagBinding(useMultiprocessingCheckBox, "useMultiprocessing", 1)
+            };
+
+            // Loading writes nothing back. A stored value other than 0 or 1 shows as unchecked
+            // and is left as stored.
+            foreach (FlagBinding flag in flags) {
+                flag.Box.Checked = (int)Settings.Default[flag.Setting] == 1;
+            }
+            updatingBoxes = false;
 
             AcceptButton = okButton;
             // With this DialogResult set, clicking OK or pressing Enter closes a modally shown
@@ -31,63 +58,62 @@
         }
 
         private void chronoCheckBox_CheckedChanged(object sender, EventArgs e) {
-            Settings.Default.chronological = (chronoCheckBox.Checked) ? 1 : 0;
+            StoreFlag(chronoCheckBox);
+        }
+
+        private void levelaudioCheckBox_CheckedChanged(object sender, EventArgs e) {
+            StoreFlag(levelaudioCheckBox);
+        }
+
+        private void tryreallyhardCheckBox_CheckedChanged(object sender, EventArgs e) {
+            StoreFlag(tryreallyhardCheckBox);
+        }
+
+        private void usemarkersCheckBox_CheckedChanged(object sender, EventArgs e) {
+            StoreFlag(usemarkersCheckBox);
+        }
+
+        /// <summary>
+        /// Puts every flag back to its reset value and saves once. The handlers stay quiet while
+        /// the boxes move, so the result does not depend on which boxes were checked before.
+        /// </summary>
+        private void defaultsButton_Click(object sender, EventArgs e) {
+            updatingBoxes = true;
+            foreach (FlagBinding flag in flags) {
+                flag.Box.Checked = flag.ResetValue == 1;
+                Settings.Default[flag.Setting] = flag.ResetValue;
+            }
+            updatingBoxes = false;
             Settings.Default.Save();
         }
 
-        private void levelaudioCheckBox_CheckedChanged(object sender, EventArgs e) {
-            Settings.Default.levelaudio = (levelaudioCheckBox.Checked) ? 1 : 0;
-            Settings.Default.Save();
+        private void noquantizeCheckBox_CheckedChanged(object sender, EventArgs e) {
+            StoreFlag(noquantizeCheckBox);
         }
 
-        private void tryreallyhardCheckBox_CheckedChanged(object sender, EventArgs e) {
-            Settings.Default.tryreallyhard = (tryreallyhardCheckBox.Checked) ? 1 : 0;
-            Settings.Default.Save();
+        private void correctdriftCheckBox_CheckedChanged(object sender, EventArgs e) {
+            StoreFlag(correctdriftCheckBox);
         }
 
-        private void usemarkersCheckBox_CheckedChanged(object sender, EventArgs e) {
-            Settings.Default.usemarkers = (usemarkersCheckBox.Checked) ? 1 : 0;
-            Settings.Default.Save();
+        private void useMultiprocessing_CheckedChanged(object sender, EventArgs e) {
+            StoreFlag(useMultiprocessingCheckBox);
         }
 
         /// <summary>
-        /// Unchecking a box that was checked fires its handler, which already writes 0 and saves.
-        /// The explicit assignments cover boxes that were already clear.
+        /// Writes the state of a box to its setting as 1 or 0 and saves, unless the form itself
+        /// is moving the boxes.
         /// </summary>
-        private void defaultsButton_Click(object sender, EventArgs e) {
-            chronoCheckBox.Checked = false;
-            Settings.Default.chronological = 0;
-            levelaudioCheckBox.Checked = false;
-            Settings.Default.levelaudio = 0;
-            usemarkersCheckBox.Checked = false;
-            Settings.Default.usemarkers = 0;
-            tryreallyhardCheckBox.Checked = false;
-            Settings.Default.tryreallyhard = 0;
-            noquantizeCheckBox.Checked = false;
-            Settings.Default.noquantize = 0;
-            correctdriftCheckBox.Checked = false;
-            Settings.Default.correctdrift = 0;
-            Settings.Default.Save();
-
-            // This runs after the Save above, so the value reaches storage through the handler's
-            // own Save, which fires only when the box changes from unchecked to checked.
-            useMultiprocessingCheckBox.Checked = true;
-            Settings.Default.useMultiprocessing = 1;
-        }
-
-        private void noquantizeCheckBox_CheckedChanged(object sender, EventArgs e) {
-            Settings.Default.noquantize = (noquantizeCheckBox.Checked) ? 1 : 0;
-            Settings.Default.Save();
-        }
-
-        private void correctdriftCheckBox_CheckedChanged(object sender, EventArgs e) {
-            Settings.Default.correctdrift = (correctdriftCheckBox.Checked) ? 1 : 0;
-            Settings.Default.Save();
-        }
-
-        private void useMultiprocessing_CheckedChanged(object sender, EventArgs e) {
-            Settings.Default.useMultiprocessing = (useMultiprocessingCheckBox.Checked) ? 1 : 0;
-            Settings.Default.Save();
+        private void StoreFlag(CheckBox box) {
+            if (updatingBoxes) {
+                return;
+            }
+            foreach (FlagBinding flag in flags) {
+                if (flag.Box == box) {
+                    Settings.Default[flag.Setting] = (box.Checked) ? 1 : 0;
+                    Settings.Default.Save();
+                    return;
+                }
+            }
         }
     }
 }
